`FilterEditDialog` searches its filters with hand-written loops in four places: matching the typed name, deciding whether OK is enabled, checking an added name against the caller's items, and collecting new items on OK. Each loop sets outside variables as it runs, and the OK check shares its loop with unrelated selection bookkeeping, so the actual conditions are hard to read. Simplify these searches so that each condition is stated directly and in one place. Selection, button states, item states, list order and the contents of `FilterListItems` after OK must all stay exactly as they are.

The dialog works with two collections of the same item type: `filterListItems`, which belongs to the caller, and `listBoxFilters.Items`, which holds what the user currently sees. Four pieces of code ask simple questions of these collections, such as which entry matches, whether any entry has changed, and which entries are new. Each one answers with its own loop, and all but the collection of new entries also use a mutable variable, so a reader has to trace assignments and `break` statements to recover a one-line condition.

The add code is the hardest to follow. `itemState` starts as `New`, may become `Replaced` inside the loop, and is copied to the matched item there. The loop may also assign `selItem`, and the test after it uses a null `selItem` to decide whether to construct an item. Two variables therefore carry one fact, namely whether the caller already has an item with that name. I want to hold that fact directly as `callerItem`, the result of the search, and derive the rest from it.

The OK check has a different problem. Its first loop looks for a caller item whose state is not `UpToDate`. Its second loop looks for a `New` item in the list box and also refreshes every `Selected` flag. That second loop must visit every entry for the sake of the flags, while the search could stop at the first match. If I separate them, `okState` becomes a single expression that reads like the comment above it, and the remaining loop only maintains `Selected`.

`filterListItems` is a `List`, so `Exists` and `Find` already do what I need there. The list box collection is untyped and has no predicate methods, which is why the loops over it need casts or typed loop variables. I add one small private method, `GetListedItems`, which copies the entries into a typed list in display order. The copy needs `Cast` and `ToList`, so `System.Linq` has to be imported. After that, both collections can be queried with the same `List` methods.

Returning a `List` instead of a lazy sequence is deliberate. The text search needs a position, because its result is assigned to `SelectedIndex`, and `FindIndex` provides that position with -1 for no match, exactly the value that `foundItemIndex` starts with today. A lazy sequence would need a separate lookup to turn the item back into an index. The cost is a short-lived copy each time one of these searches reads the list box, which I accept for a list of named filters that a user picks from by hand.

Take a list box holding "Daily" and "Weekly" in that order, with " WEEKLY " typed. The present code lowers and trims the text to "weekly", skips index 0 and stops at index 1. The new predicate compares the same two lowered strings and `FindIndex` also returns 1. For "mon" the loop leaves -1 in place and `FindIndex` returns -1, so the selection is cleared in both cases. If two entries differ only in case, both versions choose the first one.

For the add path, suppose the caller's "Daily" has been deleted and the user adds "Daily" again. Today the loop marks that object `Replaced`, sees that the list box does not contain it, and puts the same object back. With `Find`, `callerItem` is that object and follows the same steps. If the user adds "Monthly" and no caller item has that name, the loop leaves `itemState` at `New`, while the new code finds a null `callerItem` and constructs the item as `New`.

One odd case needs care. Pasted text such as "<Daily>" becomes "Daily" only after the brackets are stripped, so the name may match a caller item that is still in the list box. The present code then marks that item `Replaced` and also constructs a second item in state `Replaced`. That looks questionable, but changing it would alter what the dialog shows, so I preserve it: `callerItem` is not null, `selItem` stays null, and the fresh item takes the `Replaced` state.

On OK, the loop that adds `New` entries one at a time becomes `AddRange` over `FindAll`, which keeps display order. This is the part callers depend on: they pass `FilterListItems` on after the dialog and branch on states such as `New`, `Replaced` and `Deleted`. The public members keep their signatures, and no item receives a different state. It still has to be checked that the project references the assembly that provides `System.Linq`, which it probably does.

Tests should pin down the behaviour, not the shape of the code. Useful cases are a typed name with different case and spaces, a name with no match, re-adding a deleted caller item and getting the same object back, and the bracketed name described above. For OK, a test should cover a list where nothing has changed, one with only a `Deleted` caller item, and one with only a `New` entry, and then confirm that just the `New` entries are appended. The `Selected` flags deserve their own check, since their loop no longer shares work with the OK test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared;
@@ -178,6 +179,14 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Copies the list box entries into a typed list, with the same order and indexes.
+        /// </summary>
+        private List<FilterListItem> GetListedItems()
+        {
+            return listBoxFilters.Items.Cast<FilterListItem>().ToList();
+        }
+
         #region Event/Interface Functions
 
         private void ListBoxFilters_DrawItem(object sender, DrawItemEventArgs e)
@@ -207,16 +216,7 @@
             processsingUserEvent = true;
 
             string searchString = textBoxFilterName.Text.ToLower().Trim();
-            int foundItemIndex = -1;
-            for (int i = 0; i < listBoxFilters.Items.Count; i++)
-            {
-                string itemText = ((FilterEditDialog.FilterListItem)listBoxFilters.Items[i]).DisplayText.ToLower();
-                if (searchString == itemText)
-                {
-                    foundItemIndex = i;
-                    break;
-                }
-            }
+            int foundItemIndex = GetListedItems().FindIndex(item => item.DisplayText.ToLower() == searchString);
 
             var originalSelectedIndex = listBoxFilters.SelectedIndex;
             // Setting the index raises SelectedIndexChanged, but the flag makes that handler
@@ -302,21 +302,10 @@
 
             // OK is enabled once any caller item has left UpToDate or the list box holds a New
             // item; otherwise there is nothing to save.
-            bool okState = false;
-            foreach (FilterListItem f in filterListItems)
-            {
-                if (f.State != FilterItemState.UpToDate)
-                {
-                    okState = true;
-                    break;
-                }
-            }
+            bool okState = filterListItems.Exists(item => item.State != FilterItemState.UpToDate)
+                || GetListedItems().Exists(item => item.State == FilterItemState.New);
             foreach (FilterListItem item in listBoxFilters.Items)
             {
-                if (item.State == FilterItemState.New)
-                {
-                    okState = true;
-                }
                 // Keeps each item's Selected flag matching the list box's selection.
                 item.Selected = (selItem == item);
             }
@@ -342,28 +331,24 @@
                     // For example, " <Daily> " becomes "Daily"; typed angle brackets are blocked,
                     // but this also strips pasted ones.
                     newName = newName.Trim('<', '>');
-                    FilterItemState itemState = UI.FilterEditDialog.FilterItemState.New;
                     // A name matching a caller item exactly, including case, marks that item
                     // Replaced; if it was earlier removed from the list box, that same object is
                     // re-added.
-                    foreach (FilterListItem item in filterListItems)
+                    FilterListItem callerItem = filterListItems.Find(item => item.DisplayText == newName);
+                    if (callerItem != null)
                     {
-                        if (item.DisplayText == newName)
+                        callerItem.State = FilterItemState.Replaced;
+                        if (!listBoxFilters.Items.Contains(callerItem))
                         {
-                            itemState = UI.FilterEditDialog.FilterItemState.Replaced;
-                            item.State = itemState;
-                            if (!listBoxFilters.Items.Contains(item))
-                            {
-                                selItem = item;
-                            }
-                            break;
+                            selItem = callerItem;
                         }
                     }
                     if (selItem == null)
                     {
                         // Otherwise a fresh item is created, in state New or Replaced depending on
                         // whether a caller item had that name.
-                        selItem = new FilterListItem(newName, itemState, null);
+                        selItem = new FilterListItem(newName,
+                            callerItem == null ? FilterItemState.New : FilterItemState.Replaced, null);
                     }
                     listBoxFilters.Items.Add(selItem);
                     listBoxFilters.SelectedItem = selItem;
@@ -394,13 +379,7 @@
             {
                 // Only New items are appended; Replaced and Deleted changes to caller items were
                 // already made in place.
-                foreach (UI.FilterEditDialog.FilterListItem item in listBoxFilters.Items)
-                {
-                    if (item.State == UI.FilterEditDialog.FilterItemState.New)
-                    {
-                        filterListItems.Add(item);
-                    }
-                }
+                filterListItems.AddRange(GetListedItems().FindAll(item => item.State == FilterItemState.New));
                 DialogResult = DialogResult.OK;
             }
             else if (sender == buttonCancel)
